Let an assembly marked with IoCAutoRegisterAttribute say where its modules come in the registration sequence. Today every marked assembly goes to Autofac in one batch, in whatever order discovery found them. When two assemblies register the same service, the later registration normally becomes the default, so which one wins depends on discovery order and not on anything the authors state.

Add an optional integer Order to the attribute, default 0, negatives allowed. Lower values register first, so an assembly that overrides others can take a higher one. Assemblies that set nothing must register exactly as they do now.

AutoRegisterModules hands the result of GetAssemblies to RegisterAssemblyModules in a single call. The array holds the marked assemblies from the executing assembly's directory, and nothing between discovery and registration looks at priority. IoCAutoRegisterAttribute has an empty body, so it can only say yes or no to discovery; an assembly has no way to say that it belongs before or after another.

That matters because Autofac treats the last registration of a service as the default unless the registration explicitly preserves an existing one. An assembly that exists to replace a service from a more basic assembly only works if its modules are applied later. At present that rests on the position it happens to get in the array, which probably follows the directory listing. Renaming a file or deploying to a different file system could then change which implementation is resolved, with no code change anywhere.

The attribute is the natural home for the setting. Each assembly already declares it to opt in, so the value sits next to the decision it refines, and the discovery code stays free of assembly names. A settable property is better here than a constructor parameter: the existing parameterless use keeps compiling, and a reader sees the meaning at the point of use, as in IoCAutoRegister(Order = 10). An int with default 0 lets a basic assembly move ahead of the unmarked majority with a negative value, without everyone else having to choose a number.

For registration, the obvious route is to sort the array and keep the single call. I don't want to rely on that, because it assumes the scan of a multi-assembly batch applies modules in array order, and that is a detail of the Autofac version in use which I would have to check. Calling RegisterAssemblyModules once per assembly avoids the assumption but splits up today's single batch even when nobody asks for an order. Grouping by Order and making one call per group, lowest first, gives a firm sequence between different values and leaves equal values together in one batch, just as they are now.

Take three marked assemblies found in the sequence Overrides, Core, Services, where Overrides wants to come last. Under the present line all three go into one call as Overrides, Core, Services, and the attribute offers nothing to change that. If Overrides declares Order = 10 and the others say nothing, the new loop first passes Core and Services together under key 0, then Overrides alone under key 10. A service registered by both Core and Overrides then resolves to the one from Overrides by default.

Now take the same three with no Order set. GroupBy yields one group with key 0, and it keeps its elements in source order, so ToArray rebuilds Overrides, Core, Services and there is one call with the same contents as today. If nothing is discovered, the loop body never runs, whereas the present line passes an empty array; either way no module is registered. Two assemblies that share a non-zero value are also batched in discovery order, so anyone who needs a strict sequence between them has to give them different numbers, and the property's documentation should say so.

Reading the value needs a small helper that fetches the attribute from the assembly. GetAssemblies returns only assemblies that carry the attribute, and AttributeUsage does not set AllowMultiple, so there is exactly one instance and Single states that plainly. The lookup uses the same non-inherited GetCustomAttributes form that suits an assembly-level attribute. The opening comment, which says the array is passed straight to RegisterAssemblyModules, becomes inaccurate and has to describe the grouping.

Tests should pin down the default and the ordering. One should check that an attribute created without arguments reports 0. Another should use two marked assemblies that register the same service, give one a higher Order, and confirm that its implementation is resolved, then swap the values and confirm that the result flips, since a single direction could pass by luck of discovery order. A negative value against an unset one is worth a third case.

@@ -2,7 +2,8 @@
  * Finds assemblies in the executing assembly's directory that carry IoCAutoRegisterAttribute and
  * registers the Autofac modules in them. GetAssemblyFilenames lists the .dll and .exe files there,
  * GetAssemblies loads each one through a temporary AppDomain and keeps the marked ones, and
- * AutoRegisterModules passes that array to RegisterAssemblyModules.
+ * AutoRegisterModules groups that array by IoCAutoRegisterAttribute.Order and passes each group to
+ * RegisterAssemblyModules, lowest value first.
  */
 using System;
 using System.IO;
@@ -15,7 +16,19 @@
     {
         public static void AutoRegisterModules(ContainerBuilder builder)
         {
-            builder.RegisterAssemblyModules(GetAssemblies());
+            // Autofac resolves the last registration of a service by default, so the groups go in
+            // ascending order and a higher Order can override a lower one. Assemblies with the same
+            // Order stay together in one call, in the order they were discovered. When no assembly
+            // sets Order, that is a single call with all of them.
+            System.Collections.Generic.IEnumerable<IGrouping<int, System.Reflection.Assembly>> groups =
+                GetAssemblies()
+                    .GroupBy(assembly => GetRegistrationOrder(assembly))
+                    .OrderBy(assemblyGroup => assemblyGroup.Key);
+
+            foreach (IGrouping<int, System.Reflection.Assembly> assemblyGroup in groups)
+            {
+                builder.RegisterAssemblyModules(assemblyGroup.ToArray());
+            }
         }
         private static System.Reflection.Assembly[] GetAssemblies()
         {
@@ -36,6 +49,17 @@
             AppDomain.Unload(domain);
 
             return autofacModuleAssemblies;
+        }
+
+        private static int GetRegistrationOrder(System.Reflection.Assembly assembly)
+        {
+            // GetAssemblies keeps only marked assemblies, and the attribute can be applied just once
+            // per assembly, so there is always exactly one to read.
+            return assembly
+                .GetCustomAttributes(typeof(IoCAutoRegisterAttribute), false)
+                .Cast<IoCAutoRegisterAttribute>()
+                .Single()
+                .Order;
         }
 
         private static System.Collections.Generic.IEnumerable<string> GetAssemblyFilenames()
@@ -68,5 +92,16 @@
     [AttributeUsage(AttributeTargets.Assembly)]
     public sealed class IoCAutoRegisterAttribute : Attribute
     {
+        /// <summary>
+        /// Places the assembly's modules relative to those of other marked assemblies. Lower values
+        /// register first, and negative values are allowed. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// When several assemblies register the same service, Autofac normally resolves the last
+        /// registration, so give the overriding assembly the higher value. Assemblies with equal
+        /// values have no guaranteed sequence between them.
+        /// </remarks>
+        /// <example>[assembly: IoCAutoRegister(Order = 10)]</example>
+        public int Order { get; set; }
     }
 }
